When the end of the time range in the warehouse transfer report is entered as a plain date, the report leaves out nearly everything recorded on that last day. Asking for 1 May to 31 May stops at the first moment of 31 May, and asking for a single day returns almost nothing. Users expect the end date they pick to be part of the report, and the gap is easy to miss because no error appears. A plain end date should cover that whole day. An end that carries a time of day must keep working exactly as it does now.

The upper bound of the report comes from `i.End`, which goes through `Convert.ToDateTime` and is then compared with `a._created <= '...'`. The comment above it calls the end inclusive because of the `<=`. That holds for an instant, but not for what a person means by a date. `Convert.ToDateTime` on a bare date yields midnight at the start of that day, so the inclusive part amounts to that single midnight instant and the rest of the day falls outside the range.

Take `Begin` as "2024-05-01" and `End` as "2024-05-31". The present condition asks for `_created` up to 2024-05-31 at 00:00:00, so a transfer made at 09:30 on 31 May is missing. With both ends set to "2024-05-31" it is worse, since the lower and upper bounds are the same instant and only a record stamped exactly at midnight can match. Nothing fails in either case, so the report simply looks complete when it is not.

For a bare date I want the bound to be strictly before the start of the following day. In the first example that becomes `_created < ` 2024-06-01 at 00:00:00: the 09:30 transfer is now inside, and one stamped exactly at midnight on 1 June is still outside. I prefer this to pushing the end to 23:59:59 and keeping `<=`, because that would lose records in the last fraction of a second and would tie the result to the precision of the column. The begin side needs no such care, as midnight at the start of the first day is already the right lower bound.

The delicate part is telling a bare date from a deliberate instant. Checking only that the parsed time is midnight is not enough: "2024-05-31 00:00:00" parses to the same value as "2024-05-31", yet someone who sends the time has probably chosen it on purpose, and that request must give what it gives today. So I look at the text as well and treat the value as a bare date only when it parses to midnight and contains no colon. A list of exact formats would be stricter, but `Convert.ToDateTime` accepts many spellings, and any format I forgot would quietly keep the old gap.

With that rule, "2024-05-31 18:00" still gives `<=` 18:00 on that day, and an ISO value with a time part also stays an exact bound, even if conversion to local time happens to land on midnight. A slash-separated date such as "2024/5/31" is recognised just like the dashed one. An hour written without a colon that means midnight, such as "12 AM", would be read as a whole day; I accept that, as it is an unlikely way to fill this condition.

One value needs protection. "9999-12-31" is a plausible way to say there is no upper limit, and adding a day to it would run past what `DateTime` can hold and throw. It works today, so for that last representable date I keep the existing `<=` comparison. Text that cannot be parsed still reaches `Convert.ToDateTime` and still raises its `FormatException`, so invalid input behaves as before.

I put the choice of bound into a small private method beside `Execute`, with the bare-date check in another, so the condition block stays as short as it is. Both returned strings start with spaces, as the present one does, and the dates still go through `Lucid()`, so the literals keep the form the begin bound uses. The comments that describe the range and the `End` property need to state the new meaning too, because the claim that `<=` makes the end inclusive is exactly what hides the problem.

A test should pin down the generated condition for four ends: a bare date, the same date with "00:00:00", a date with an afternoon time, and "9999-12-31". Only the first should move to the next day with `<`. It would also be worth checking a single-day range against records at midnight, during the day and at the next midnight, expecting the first two and not the third.

@@ -1,6 +1,7 @@
 /*
  * Builds a warehouse transfer report. JSON query conditions become an Input, which is turned into
- * a WHERE suffix (time range, source and target warehouse) and used to narrow the factory list.
+ * a WHERE suffix (time range, source and target warehouse) and used to narrow the factory list. An
+ * end of the time range given as a bare date covers that whole day.
  * Each selected factory's warehouse database is queried, and rows are collected per factory,
  * newest first. A non-empty result is saved twice: as table.json and as an xlsx built by GenXlsx,
  * whose file name carries the current time and top-level factory aliases. Execute returns null
@@ -56,10 +57,11 @@
                 {
                     where += "  and a._created >= '" + Convert.ToDateTime(i.Begin).Lucid() + "' ";
                 }
-                // End is inclusive, because the comparison uses <=.
+                // End is inclusive: a bare date covers the whole day, a value with a time of day
+                // is an exact bound.
                 if (i.End.NotEmpty())
                 {
-                    where += "  and a._created <= '" + Convert.ToDateTime(i.End).Lucid() + "' ";
+                    where += EndCondition(i.End);
                 }
                 // Doubling single quotes keeps the value inside the SQL literal, so O'Neil becomes
                 // 'O''Neil'.
@@ -155,6 +157,33 @@
         }
 
         /// <summary>
+        /// Builds the upper time condition, with leading spaces. A bare date such as 2024-05-31
+        /// selects everything before the start of the next day; any other value is compared as
+        /// the exact instant it names.
+        /// </summary>
+        private static string EndCondition(string end)
+        {
+            var time = Convert.ToDateTime(end);
+
+            // The last date that DateTime can hold has no next day, so it stays an exact bound.
+            if (IsDateOnly(end, time) && time < DateTime.MaxValue.Date)
+            {
+                return "  and a._created < '" + time.AddDays(1).Lucid() + "' ";
+            }
+
+            return "  and a._created <= '" + time.Lucid() + "' ";
+        }
+
+        /// <summary>
+        /// Tells a bare date from an explicit midnight. Both parse to the same value, so the text
+        /// is checked for a time part as well.
+        /// </summary>
+        private static bool IsDateOnly(string text, DateTime parsed)
+        {
+            return parsed.TimeOfDay == TimeSpan.Zero && !text.Contains(":");
+        }
+
+        /// <summary>
         /// Writes one sheet with a styled header row and one bordered, centred row per detail
         /// record, then returns the workbook bytes.
         /// </summary>
@@ -206,7 +235,8 @@
 
         /// <summary>
         /// Filled from the task's condition JSON. Begin and End must parse with Convert.ToDateTime,
-        /// or a FormatException is thrown.
+        /// or a FormatException is thrown. An End without a time of day stands for that whole day;
+        /// an End with one is an exact, inclusive bound.
         /// </summary>
         [Serializable]
         class Input
